While falling, contact with a rope slide or balance log requests that move but leaves the fall running, so a landing can still be requested on top of it. Any later contact, even with a plain wall, also replaces the stored hit that the chosen move needs. Once a contact has claimed the fall, the fall should stop. Contacts of lower standing should then be ignored altogether, in this order: rope slide, trampoline, surf ramp, then rope climb and balance log, then everything else. Equal or higher contacts still take over, a landing blocks no contact, and landing choices stay as they are.

The fall ends in two ways: Update finds the ground and picks a landing, or Collided meets a tagged object and requests that object's move. Both should leave the fall finished, because the header says that Update only handles Falling and that a changed state is what stops the fall logic. The present lines do not hold to that everywhere, and the contact side has a second weakness in how it treats the stored hit.

The first weakness is plain in the rope slide branch. It calls RequestState with LocomotionStates.RopeSlide and 15u, stores the hit, and never touches state; its own comment says that state stays Falling and the fall updates keep running. The balance log branch does the same with a request that carries no third argument. Rope climb, surf and trampoline all set States.Release first, so two of the five contact moves break the rule the others follow.

The consequence shows in the landing block. Suppose the player touches a balance log and the request goes out, and the next Update comes before the move has changed. State is still Falling, so if OnGround returns true the block runs. With no swipe, no dangerous fall and a vel.z of 3, it requests LandRun, also without a third argument. Two requests of apparently equal standing now compete. Which one wins depends on RequestState, and the fall should not leave that to chance. With the new lines the contact sets States.Release, the landing block is not reached, and the log's request stands alone.

The second weakness is the stored hit. The final else branch hands every untagged contact to StoreControllerHit, whatever happened before it. A character controller can report several contacts in one move, so a trampoline followed by the wall behind it is an ordinary case. Today the trampoline branch requests its move and stores its hit, then the wall replaces that hit. The trampoline move probably reads the stored hit when it starts, so it would find a wall. Under the new lines the wall ranks as None, the trampoline holds the fall at 10, and Collided returns before anything is stored.

Tagged contacts can do the same to each other. If a rope slide is hit first and a rope climb second, the rope climb branch still stores its own hit, although its request goes out without the 15u the slide passed. The slide may well win and then start with the climbing rope as its hit. The balance log branch can go further, since it may call SetFromSide(true) on a state that is then never entered. Turning a weaker contact away before its branch runs avoids both.

The obvious cheap remedy is to ignore every contact once state is Release. I reject it because it lets the first contact win. The numbers 5u, 10u and 15u show that somebody wants rope slide above trampoline and trampoline above surf whatever the order of contact. A ramp touched an instant before a rope slide would then block the slide. It would also block contacts after a landing request, which are handled today.

So I give the contacts a rank and remember the rank of the one that holds the fall. The ranks reuse the existing priority numbers, and the value passed to RequestState is taken from the rank itself, so the order inside the fall and the order sent to the player cannot drift apart. Rope climb and balance log share a rank called Default, below surf, and still make the two-argument request, because I do not want to guess a number for them.

That placement rests on one assumption I have to check: that a request without a priority counts for less than 5u in RequestState. It is the natural reading, since the explicit numbers otherwise serve little purpose, but if the default turns out to be higher, Default has to move up to match. I would confirm this before merging.

Equal ranks deserve care. If a contact of the same rank were refused, a rope climb whose request was dropped for some reason could never ask again, and the player would hang with the fall logic already stopped. Comparing with a strict less-than lets an equal contact through, so repeated contact with the same rope requests and stores again as it does now. A rope climb and a balance log touched together also behave as they do today between themselves: the later one stores its hit.

A landing must not claim a rank. If Update requests Land and a trampoline contact arrives before the move changes, the trampoline still gets its request with 10u, just as at present. That is why ReleaseTo only sets the state and makes the request, while ReleaseToContact also records the rank. Plain contacts after a landing are still stored too, because the recorded rank is still None at that point.

The rope slide has one more wrinkle. Its branch is skipped while InRopeSlideObstacle is true, and such a contact falls through to the plain storing branch. The rank lookup has to mirror this and give it None, otherwise a slide that is not going to be used could pass the check over a trampoline and replace its hit. The rank is only recorded when a branch really makes its request, so a surf ramp touched from the wrong side claims nothing and the fall carries on.

Since every landing now goes through the same release, the separate HardLand value in States has no meaning of its own: it only stops Update, exactly as Release does. I drop it and let the landing selection return a move. The order of tests stays the same, tuck-and-roll first, then the dangerous fall, then running land, then plain land. A dangerous fall with no swipe and a vel.z of 3 gives HardLand before and after. With the swipe, a matching facing direction and a z speed of 3, it gives TuckAndRoll.

The cost of ending the fall on rope slide and balance log is that gravity and the ground check no longer run if the requested move is refused. Rope climb, surf and trampoline already carry that same risk, and it is the price of a clear handover. I still want to check that the player accepts a rope slide and a balance log request in the ordinary cases. The recorded rank has to be cleared in Enter beside the state, or a second fall would inherit the claim of the first.

A test should send contacts in both orders. Trampoline then wall must leave the trampoline as the stored hit, and surf then rope slide must still request the slide with 15u. Rope slide then rope climb must make no climb request and leave the slide's hit in place. A balance log contact followed by an Update on the ground must request no landing, and a landing followed by a trampoline must still request the trampoline. Finally, entering the fall again after any of these must store a plain contact, which shows that the claim is gone. PlayerLocomotion builds the fall with itself and the touch input, and that construction is unaffected.

@@ -3,8 +3,9 @@
  * switches to an extended falling clip once the fall has lasted 0.75 seconds. On touching ground
  * it picks tuck-and-roll, hard land, running land or plain land from the swipe, fall length and
  * horizontal speed. Collided lets mid-air contact with tagged objects request their states and
- * stores the hit for them. Update only handles Falling, so setting state to HardLand or Release
- * when requesting a new state stops the fall logic.
+ * stores the hit for them. Every landing or contact request sets state to Release, and Update
+ * only handles Falling, so the fall logic stops there. Later contacts can still take the fall
+ * over, but only if they rank at least as high as the contact that already holds it.
  */
 using UnityEngine;
 using Ixnonex.NinjaWarrior;
@@ -14,8 +15,21 @@
     private enum States
     {
         Falling,
-        HardLand,
         Release,
+    };
+
+    /// <summary>
+    /// Standing of the contacts that can end a fall, lowest first. Surf and above are also the
+    /// priorities passed to RequestState. Default covers the contacts requested without a
+    /// priority, which are RopeClimb and BalanceLog. None is any other contact.
+    /// </summary>
+    private enum ContactRanks : uint
+    {
+        None = 0u,
+        Default = 1u,
+        Surf = 5u,
+        Trampoline = 10u,
+        RopeSlide = 15u,
     };
 
     private AnimationClip clipFall;
@@ -34,6 +48,12 @@
 
     private States state;
 
+    /// <summary>
+    /// Rank of the contact that holds the fall, or None while no contact has requested a move.
+    /// Landings do not change it.
+    /// </summary>
+    private ContactRanks contactRank;
+
     public LocomotionFall(PlayerLocomotion playerLocomotion, TouchInput touchInput) : base(playerLocomotion, touchInput)
     {
         //Load animations
@@ -143,6 +163,7 @@
         dangerousFall = false;
 
         state = States.Falling;
+        contactRank = ContactRanks.None;
 
         // Blends into the fall clip over half a second and turns rest on; Exit turns it off again.
         playerLocomotion.CrossFadeAnimationClip(clipFall, 0.5f);
@@ -195,36 +216,86 @@
 
                     playerLocomotion.SetMoveDir(vel);
 
-                    // Landing choice in priority order: tuck-and-roll if Down was swiped and the z
-                    // speed exceeds 0.1 in the facing direction; else hard land after a dangerous
-                    // fall; else running land if the z speed is over 0.2 either way; else plain
-                    // land. For example, a 1 s fall with no swipe lands hard whatever the speed.
                     if (playerLocomotion.OnGround())
                     {
-                        if (tuckSwiped && Mathf.Sign(playerLocomotion.transform.forward.z) == Mathf.Sign(playerLocomotion.GetVelocity().z) && Mathf.Abs(playerLocomotion.GetVelocity().z) > 0.1f)
-                        {
-                            state = States.Release;
-                            playerLocomotion.RequestState(LocomotionStates.TuckAndRoll, false);
-                        }
-                        else if (dangerousFall)
-                        {
-                            state = States.HardLand;
-                            playerLocomotion.RequestState(LocomotionStates.HardLand, false);
-                        }
-                        else if (vel.z > 0.2f || vel.z < -0.2f)
-                        {
-                            state = States.Release;
-                            playerLocomotion.RequestState(LocomotionStates.LandRun, false);
-                        }
-                        else
-                        {
-                            state = States.Release;
-                            playerLocomotion.RequestState(LocomotionStates.Land, false);
-                        }
+                        ReleaseTo(GetLandingMove(vel));
                     }
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Landing choice in priority order: tuck-and-roll if Down was swiped and the z speed exceeds
+    /// 0.1 in the facing direction; else hard land after a dangerous fall; else running land if
+    /// the z speed is over 0.2 either way; else plain land. For example, a 1 s fall with no swipe
+    /// lands hard whatever the speed.
+    /// </summary>
+    private LocomotionStates GetLandingMove(Vector3 vel)
+    {
+        float facingZ = playerLocomotion.transform.forward.z;
+        float speedZ = playerLocomotion.GetVelocity().z;
+
+        if (tuckSwiped && Mathf.Sign(facingZ) == Mathf.Sign(speedZ) && Mathf.Abs(speedZ) > 0.1f)
+        {
+            return LocomotionStates.TuckAndRoll;
+        }
+        else if (dangerousFall)
+        {
+            return LocomotionStates.HardLand;
+        }
+        else if (vel.z > 0.2f || vel.z < -0.2f)
+        {
+            return LocomotionStates.LandRun;
+        }
+        return LocomotionStates.Land;
+    }
+
+    /// <summary>
+    /// Stops the fall logic and requests the new move without a priority.
+    /// </summary>
+    private void ReleaseTo(LocomotionStates newMove)
+    {
+        state = States.Release;
+        playerLocomotion.RequestState(newMove, false);
+    }
+
+    /// <summary>
+    /// Stops the fall logic for a contact, and records its rank so that lower contacts are ignored
+    /// until the next Enter.
+    /// </summary>
+    private void ReleaseToContact(LocomotionStates newMove, ContactRanks rank)
+    {
+        contactRank = rank;
+        if (rank == ContactRanks.Default)
+        {
+            ReleaseTo(newMove);
+            return;
+        }
+
+        state = States.Release;
+        playerLocomotion.RequestState(newMove, false, (uint)rank);
+    }
+
+    /// <summary>
+    /// Ranks a contact by its tag. A rope slide inside a rope slide obstacle cannot be entered, so
+    /// it counts as any other object.
+    /// </summary>
+    private ContactRanks GetContactRank(ControllerColliderHit hit)
+    {
+        switch (hit.collider.gameObject.tag)
+        {
+            case "GameplayRopeSlide":
+                return playerLocomotion.InRopeSlideObstacle() ? ContactRanks.None : ContactRanks.RopeSlide;
+            case "GameplayTrampoline":
+                return ContactRanks.Trampoline;
+            case "GameplaySurf":
+                return ContactRanks.Surf;
+            case "GameplayRopeClimb":
+            case "GameplayBalanceLog":
+                return ContactRanks.Default;
+        }
+        return ContactRanks.None;
     }
 
     /// <summary>
@@ -241,6 +312,14 @@
 
     public override void Collided(ControllerColliderHit hit)
     {
+        // A contact ranked below the one that holds the fall is ignored, so it can neither request
+        // its own move nor replace the stored hit. An equal rank passes, which lets repeated
+        // contact with the same object request its move again.
+        if (GetContactRank(hit) < contactRank)
+        {
+            return;
+        }
+
         if (hit.collider.gameObject.tag == "GameplaySurf")
         {
             // A surf ramp counts only if the player is on its up side, meaning the direction from
@@ -257,8 +336,7 @@
                 }
 
                 IxnonexDebug.Log("Hit Surf Ramp! " + hit.collider.gameObject.name);
-                state = States.Release;
-                playerLocomotion.RequestState(LocomotionStates.Surf, false, 5u);
+                ReleaseToContact(LocomotionStates.Surf, ContactRanks.Surf);
                 
                 // The trigger collider is the sibling named Surf_Trigger under the ramp's parent,
                 // and it is handed to the player.
@@ -269,23 +347,21 @@
         else if (hit.collider.gameObject.tag == "GameplayRopeClimb")
         {
             IxnonexDebug.Log("Hit ROPECLIMB! " + hit.collider.gameObject.name);
-            state = States.Release;
-            playerLocomotion.RequestState(LocomotionStates.RopeClimb, false);
+            ReleaseToContact(LocomotionStates.RopeClimb, ContactRanks.Default);
             playerLocomotion.StoreControllerHit(hit);
         }
         else if (hit.collider.gameObject.tag == "GameplayRopeSlide" && !playerLocomotion.InRopeSlideObstacle())
         {
-            // A rope slide is requested only while InRopeSlideObstacle is false. State stays
-            // Falling here, so the fall updates keep running.
+            // A rope slide is requested only while InRopeSlideObstacle is false. It ends the fall
+            // like the other contacts, so no landing can be requested after it.
             IxnonexDebug.Log("Hit ROPESLIDE! " + hit.collider.gameObject.name);
-            playerLocomotion.RequestState(LocomotionStates.RopeSlide, false, 15u);
+            ReleaseToContact(LocomotionStates.RopeSlide, ContactRanks.RopeSlide);
             playerLocomotion.StoreControllerHit(hit);
         }
         else if (hit.collider.gameObject.tag == "GameplayTrampoline")
         {
             IxnonexDebug.Log("Hit TRAMPOLINE! " + hit.collider.gameObject.name);
-            state = States.Release;
-            playerLocomotion.RequestState(LocomotionStates.Trampoline, false, 10u);
+            ReleaseToContact(LocomotionStates.Trampoline, ContactRanks.Trampoline);
             playerLocomotion.StoreControllerHit(hit);
         }
         else if (hit.collider.gameObject.tag == "GameplayBalanceLog")
@@ -300,13 +376,14 @@
                     balanceState.SetFromSide(true);
                 }
                 IxnonexDebug.Log("Hit GameplayBalanceLog! " + hit.collider.gameObject.name);
-                playerLocomotion.RequestState(LocomotionStates.BalanceLog, false);
+                ReleaseToContact(LocomotionStates.BalanceLog, ContactRanks.Default);
                 playerLocomotion.StoreControllerHit(hit);
             }
         }
         else
         {
-            // Contact with any other object is still stored on the player.
+            // Contact with any other object is stored on the player too, but only while no tagged
+            // contact holds the fall.
             playerLocomotion.StoreControllerHit(hit);
         }
     }
